Gauge elements can convert a single point between logical and device coordinates, but not a rectangle. Anyone with a rectangular area has to convert corners themselves, and the corners come out in the wrong order when an axis is mirrored. Rectangles should be convertible in both directions, always giving an upright area with non-negative width and height that encloses the converted shape. Existing point conversions must stay as they are.

Today the conversion works on one point at a time. TransformPoint runs a one-element array through the matrix from GetBaseMatrix, TransformInversePoint does the same with the one from GetInverseMatrix, and each returns pointsf[0]. Nothing here takes a RectangleF, yet layouts in this program describe their bounds as rectangles, and some override IsReversed. A caller who wants such an area in device coordinates has to assemble it from converted points.

That assembly is easy to get wrong. Suppose the base matrix doubles both axes and mirrors y, which is probably close to what a reversed element gets. Take the rectangle at (10, 20) with size 30 by 40. TransformPoint turns its top-left corner into (20, -40) and its bottom-right corner into (80, -120). Building a rectangle straight from those two gives a height of -80, and pairing the first with a positive size of 60 by 80 places the area from -40 down to 40, which is the wrong side. With the new conversion the same input gives (20, -120) with size 60 by 80. Sending that result through the inverse conversion gives (10, 20) with size 30 by 40 again.

I want the sorting of corners done once, next to the point conversions, so I add TransformRectangle and TransformInverseRectangle and let both hand their matrix to one private helper. They take the same matrices as the point methods, so a rectangle and a point on its edge agree, including any translation. Changing the point methods themselves is not needed, and their results stay the same.

Mapping only two opposite corners would be enough for scaling and mirroring, but it breaks as soon as a matrix rotates or shears. A 10 by 10 square at the origin turned by 45 degrees has its opposite corners at about (0, 0) and (0, 14.1), so two corners would yield a box with no width. The helper therefore maps all four and takes the smallest and largest coordinates, which gives the true enclosing box of about 14.1 by 14.1. The price is that a rotated rectangle does not survive a round trip exactly, because the enclosing box is larger than the shape; the comments say that the result is an enclosing rectangle.

Some edge cases follow from this. An input with negative width or height comes back upright, since only the corner positions matter. An input with zero size becomes a zero-size rectangle at the converted position and not necessarily RectangleF.Empty, which is right when there is an offset. A test should pin down the mirrored example above in both directions with a small float tolerance, a plain unmirrored scale, a translated element, and a zero-size input. Nothing else has to change, as both methods are purely additional and no existing caller is affected.

@@ -188,6 +188,16 @@
         }
 
         /// <summary>
+        /// Returns the upright rectangle in device coordinates that encloses the transformed rectangle
+        /// </summary>
+        /// <param name="rectangle">The rectangle in logical coordinates.</param>
+        /// <returns></returns>
+        public RectangleF TransformRectangle(RectangleF rectangle)
+        {
+            return MapRectangle(GetBaseMatrix(), rectangle);
+        }
+
+        /// <summary>
         /// Transforms the point to logical coordinates
         /// </summary>
         /// <param name="point">The point.</param>
@@ -197,6 +207,36 @@
             var pointsf = new[] { point };
             GetInverseMatrix().TransformPoints(pointsf);
             return pointsf[0];
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle in logical coordinates that encloses the transformed rectangle
+        /// </summary>
+        /// <param name="rectangle">The rectangle in device coordinates.</param>
+        /// <returns></returns>
+        public RectangleF TransformInverseRectangle(RectangleF rectangle)
+        {
+            return MapRectangle(GetInverseMatrix(), rectangle);
+        }
+
+        /// <summary>
+        /// Maps the rectangle with the matrix and returns the enclosing upright rectangle
+        /// </summary>
+        private static RectangleF MapRectangle(Matrix matrix, RectangleF rectangle)
+        {
+            // A mirrored axis swaps the corners and a rotation moves each one differently, so all
+            // four are mapped and the extremes are taken.
+            PointF[] corners =
+            {
+                rectangle.Location, new PointF(rectangle.Right, rectangle.Top),
+                new PointF(rectangle.Left, rectangle.Bottom), new PointF(rectangle.Right, rectangle.Bottom)
+            };
+            matrix.TransformPoints(corners);
+            float left = Math.Min(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[2].X, corners[3].X));
+            float top = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
+            float right = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
+            float bottom = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
